The "Make Active" button on a frame construction stays disabled when the only valid frame is the plain nominal one, even though that frame is among those the command would offer once it runs. The user then has a perfectly usable frame and no way to make it the working frame from this button. An unlocked construction should have the button enabled whenever any of its actual, nominal or computed nominal frames is valid, and disabled when none is. Locked constructions stay disabled, and the order in which frames are offered stays the same. Invalid frames should no longer be wrapped as view models.

The button answers two questions about the same construction: whether there is anything to activate, and which frames can be activated. Today each question has its own answer. The enabled check looks at the construction's actual frame and its computed nominal frame. The method that collects the frames to offer looks at the actual, the nominal and the computed nominal, and keeps those that are valid. The plain nominal frame falls into the gap between the two.

Take an unlocked construction with no actual frame, a valid nominal frame and no computed nominal. In the present check the actual gives null, so its Valid falls back to false, and the computed nominal does the same. The whole expression is false and the button is disabled. The collecting method, for that same construction, would return a list with exactly one entry, the nominal frame. So the command has something to do, and the user cannot reach it. The comment above the check even states the mismatch, which tells me it is known but not that it is wanted.

The smallest cure would be a third clause in the enabled check that asks GetNominal for its validity. I don't like it, because it leaves two separate lists of frames that have to be kept in step by hand, and that is how the gap can exist in the first place. I would rather have one private method that yields the valid frames, with the check asking whether there is any and the collecting method wrapping what it gets. Then the two cannot disagree about which frames count.

The other direction, having the check call the existing collecting method and test for a non-empty list, is tempting because it needs no new method. But that method calls WaitForToyToBeWrapped for every frame that exists, and only then filters on validity. Judging by the name, that call may block until a view model is there. An enabled check is probably evaluated often and from the UI, so it must not trigger wrapping. The shared part therefore has to work on the FrameToy objects themselves and stop before the view models.

That moves the validity test ahead of the wrapping, which is also the better order for the command. Take a construction with a valid actual frame and an invalid nominal one. Today both are wrapped and the nominal is then thrown away, leaving a list with the actual only. Afterwards just the actual is wrapped, and the list holds the same single entry. This relies on the view model's Toy being the very frame that was handed in, which is probably so given how the wrapping call is used, but worth a quick check.

An iterator suits the shared method well. The check only needs to know that one valid frame exists, so with Any it stops at the first hit and never asks for the computed nominal when the actual is already good. The collecting method runs through all three. The order stays actual, nominal, computed nominal, so whatever AmbiguityResolver receives is arranged as before. System.Linq is in use here already, so Any and Select need nothing new.

There is a small difference in how the frames are read. The check casts hard to FrameToy by way of object, which would throw if a construction ever returned some other kind of toy, while the collecting method uses a soft conversion and passes over anything that is not a frame. Sharing the method means the check takes the soft form too. For a construction whose results are frames or null this makes no difference. For anything else the button is simply disabled, in line with what the command would offer.

The lock condition stays where it is, in the check and in front of the frame lookup. A locked construction with three valid frames gives false both before and after, and the frames are not even asked for. I leave the lock out of the shared method because it says something about the construction, not about which frames are usable. The list can still come out empty if the last valid frame turns invalid between the check and the execution; that is possible today as well, and I keep a comment saying so.

For callers little moves. The frame construction view model creates this button once from its facade and its toy, and the constructor keeps that signature. What a user notices is a button that becomes available in the nominal-only case. One thing remains to be checked outside this class: whether something re-evaluates the enabled state when the nominal frame changes, since until now that frame had no influence on it. The description at the top of the file also has to name the nominal frame and the new order of filtering and wrapping.

Tests should pin down the nominal-only case first: unlocked, valid nominal, the others missing, and the button is enabled. Next to it belong an invalid nominal on its own, which stays disabled, and a locked construction with a valid nominal, which stays disabled too. The existing cases, valid actual only and valid computed nominal only, should remain enabled. On the command side I would assert that an invalid frame never reaches WaitForToyToBeWrapped, that evaluating the enabled state does not call it at all, and that three valid frames are offered in the order actual, nominal, computed nominal.

@@ -1,9 +1,8 @@
 /*
  * Offers a button that sets a frame construction's frame as the working frame. It is enabled only
- * while the construction is unlocked and its actual or computed nominal frame is valid. On
- * execute, the actual, nominal and computed nominal frames that exist are wrapped as view models,
- * and the invalid ones are dropped. AmbiguityResolver then picks one, and a SetWorkingFrameCommand
- * runs on that frame's toy.
+ * while the construction is unlocked and at least one of its actual, nominal and computed nominal
+ * frames is valid. On execute, the valid ones among these frames are wrapped as view models.
+ * AmbiguityResolver then picks one, and a SetWorkingFrameCommand runs on that frame's toy.
  */
 using System;
 using UI.Interfaces.Data;
@@ -36,10 +35,9 @@
 		{
 			_facade = facade;
 			_frameConstruction = frameConstruction;
-			// The plain nominal frame is not consulted here, although GetOutputFrameToyViewModels
-			// can offer it.
-			EnabledCheck = () => !_frameConstruction.Locked &&
-				((((FrameToy)(object)_frameConstruction.GetActual())?.Valid ?? false) || (((FrameToy)(object)_frameConstruction.GetComputedNominal())?.Valid ?? false));
+			// Consults the same frames that GetOutputFrameToyViewModels offers, so that every frame
+			// that can be picked also enables the button.
+			EnabledCheck = () => !_frameConstruction.Locked && GetValidOutputFrames().Any();
 		}
 
 		/// <summary>
@@ -69,26 +67,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Valid frames of the construction, in the order in which they are offered:
+		/// actual, nominal, computed nominal
+		/// </summary>
+		private IEnumerable<FrameToy> GetValidOutputFrames()
+		{
+			// Works on the toys only. The enabled check uses this too and must not cause any
+			// frame to be wrapped.
+			if ((_frameConstruction.GetActual() as FrameToy) is FrameToy actual && actual.Valid)
+			{
+				yield return actual;
+			}
+
+			if ((_frameConstruction.GetNominal() as FrameToy) is FrameToy nominal && nominal.Valid)
+			{
+				yield return nominal;
+			}
+
+			if ((_frameConstruction.GetComputedNominal() as FrameToy) is FrameToy computedNominal && computedNominal.Valid)
+			{
+				yield return computedNominal;
+			}
+		}
+
+		/// <summary>
+		/// View models of the valid frames, in the same order
+		/// </summary>
 		private List<FrameToyViewModel> GetOutputFrameToyViewModels()
 		{
-			List<FrameToyViewModel> list = new List<FrameToyViewModel>();
-			if ((_frameConstruction.GetActual() as FrameToy) is FrameToy actual)
-			{
-				list.Add((FrameToyViewModel)_facade.ViewModelManager.WaitForToyToBeWrapped(actual));
-			}
-
-			if ((_frameConstruction.GetNominal() as FrameToy) is FrameToy nominal)
-			{
-				list.Add((FrameToyViewModel)_facade.ViewModelManager.WaitForToyToBeWrapped(nominal));
-			}
-
-			if ((_frameConstruction.GetComputedNominal() as FrameToy) is FrameToy computedNominal)
-			{
-				list.Add((FrameToyViewModel)_facade.ViewModelManager.WaitForToyToBeWrapped(computedNominal));
-			}
-
-			// Validity is filtered only after wrapping, so the returned list can be empty.
-			return list.Where(t => t.Toy.Valid).ToList();
+			// The returned list can be empty if the last valid frame has become invalid since the
+			// enabled check.
+			return GetValidOutputFrames()
+				.Select(frame => (FrameToyViewModel)_facade.ViewModelManager.WaitForToyToBeWrapped(frame))
+				.ToList();
 		}
 	}
 }
